Choosing a notification in the alerts dialog can word its message according to whichever rows were selected before, not just its own text. When a body names no known alert type, it should fall back to the type the server sent, whatever was viewed earlier.

ConstructNotification infers the alert type from the notification body and stores the result by assigning to alert.type. The alert passed in is always registeredAlerts[0], a single shared record. UpdateTextViews reuses it for the first row and for every later click. When a body contains none of "offline", "kWh" or "W", no assignment happens, so alert.type still holds whatever an earlier call wrote. The nearby comment says such a body "keeps alert.type as the server sent it", but that is only true before the first inference.

For example, the first row's body is "Meter 3 is offline", so the shared alert becomes "OfflineAlert". The user then clicks a row whose body is "usage > 500 units". Today that row is worded as "meter ..., not sending data 01/02/24 9:00." (using the localized words). It would read differently if the user had opened a power alert first. With the fix, the second row uses the type the server returned for that record. If that is one of the three known types, the matching sentence is built; otherwise the body "usage > 500 units" is shown as is. The same input always gives the same text.

I keep the inferred type in a local variable, seeded from alert.type, and run the three sentence-pattern checks against that local. A fix that resets alert.type before each call would need a saved copy of the server value somewhere static. Keeping the shared record unmodified is simpler, and it makes the existing comment true. The inference order (offline, then kWh, then W) and the rest of the wording stay exactly as they are. ConstructNotification no longer changes the alert it is given, which a caller holding that object would notice, so the method's summary has to say so. The comparisons still use Equals on the seeded value, so a null server type with an unmatched body behaves as it does today.

A test should call ConstructNotification twice with the same alert: first with an offline body, then with a body matching nothing. It should check that the second result comes from the server's type, not "OfflineAlert", and that alert.type is unchanged after both calls.

@@ -198,9 +198,9 @@
 
         /// <summary>
         /// Builds a sentence from the meter title, the threshold and the formatted times. It picks
-        /// the sentence pattern from the alert type, which it first infers from the body text and
-        /// writes back into alert.type. If the type ends up as none of the three known ones, the
-        /// body is returned unchanged.
+        /// the sentence pattern from a type inferred from the body text, falling back to
+        /// alert.type as the server sent it. The alert itself is left unchanged. If the type is
+        /// none of the three known ones, the body is returned unchanged.
         /// </summary>
         public string ConstructNotification(DAlert alert, DNotification notification)
         {
@@ -227,19 +227,20 @@
                                   : "";
 
             // Order matters: a body with kWh also contains W, so the energy check must come before
-            // the power check. A body matching none of these keeps alert.type as the server sent
-            // it.
+            // the power check. A body matching none of these uses alert.type as the server sent
+            // it. The inferred type stays local, because the same alert is reused for every row.
+            string alertType = alert.type;
             if (notification.body.Contains("offline"))
             {
-                alert.type = "OfflineAlert";
+                alertType = "OfflineAlert";
             }
             else if (notification.body.Contains("kWh"))
             {
-                alert.type = "EnergyThresholdAlert";
+                alertType = "EnergyThresholdAlert";
             }
             else if (notification.body.Contains("W"))
             {
-                alert.type = "PowerThresholdAlert";
+                alertType = "PowerThresholdAlert";
             }
 
             // The amount is everything after the sign and the one character that follows it. For
@@ -260,17 +261,17 @@
 
             // Power alerts name one instant, energy alerts name a span from start to end, and
             // offline alerts give only the start time.
-            if (alert.type.Equals("PowerThresholdAlert"))
+            if (alertType.Equals("PowerThresholdAlert"))
             {
                 notificationMessage = meter + " " + notification.title + ", " +
                                       consumed + " " + change + " " + than + " " + amount + " " + at + " " + startTimeFormatted + ".";
             }
-            else if (alert.type.Equals("EnergyThresholdAlert"))
+            else if (alertType.Equals("EnergyThresholdAlert"))
             {
                 notificationMessage = meter + " " + notification.title + ", " +
                                       consumed + " " + change + " " + than + " " + amount + " " + from + " " + startTimeFormatted + " " + to + " " + endTimeFormatted + ".";
             }
-            else if (alert.type.Equals("OfflineAlert"))
+            else if (alertType.Equals("OfflineAlert"))
             {
                 notificationMessage = meter + " " + notification.title + ", " +
                                       not_sending_data + " " + startTimeFormatted + offlineSuffix + ".";
